A control point's matched text and colour depend on its NFC and QR read states, but changing either state after the item is on screen tells the view nothing. A row bound to the point can keep its grey unmatched look after a successful scan until something else redraws it. We want a displayed control point to follow its read states live: when either one is assigned, the state, its match flag, the status text and the status colour should all reach the view if they changed. Values read directly, and the serialized fields, must stay as they are.

NfcStatus and QrStatus are plain auto-properties today. Assigning one stores a value and does nothing more. HasNfcMatch, HasQrMatch, StatusText and StatusColor are all computed when read, so code that asks for them gets the right answer. A bound view does not keep asking, though: it reads once and then waits to be told. Nothing in these members tells it, so a row drawn before the scan can stay as it was.

Take a point where neither state is Read. StatusText gives AppResources.ControlPointDto_Eslesmedi and StatusColor is #8E8E93. When NfcStatus becomes Read, the present getters would return AppResources.ControlPointDto_Eslesti and #00b15f if read again, but no notification prompts that read. With the new setter the same assignment passes through SetProperty for NfcStatus, then for HasNfcMatch, then for StatusText and StatusColor, and each of the four has a new value to announce.

The header comment already describes this shape for the control list: assigning ControlList sets HasControlList, and that setter in turn sets the colour and icon. I want the read states to behave the same way, with one assignment carrying everything that depends on it. Asking the page to reassign the whole item or rebuild its list after each scan would push knowledge of which values derive from which state out to every caller, and this class is where that relation is defined.

The obvious version is to store the four derived values and have the getters return the stored copies. I decide against it for two reasons. The text comes from AppResources, and today it is looked up at the moment of reading; a stored string would freeze whichever language was active at the last assignment. Also, a listener reacting to the NfcStatus notification might read StatusText before the stored copy catches up. So the getters keep computing from the two states, and the new fields only remember what was last announced.

Those remembered values need a starting point. I do not want to assume what an unassigned NfcStatus means, because if its default happened to equal Read, a plain bool starting at false would swallow the first real change to unmatched. Making the two flags and the colour nullable, with the text starting as null anyway, means the first assignment always differs from the remembered value and is announced. The cost is at most a redundant notification early in an item's life, usually before anything is listening.

For the notifications I use SetProperty from private setters, in the two-argument form. I expect it to take the property name from the calling member and to stay silent when the value is equal, as such helpers normally do, but both points should be checked in the base class. That is also why each derived value gets its own setter instead of one method raising all four names: inside a shared method the caller's name would be the wrong one.

The two sources need slightly different treatment. NfcStatus only affects HasNfcMatch, and QrStatus only affects HasQrMatch, so each setter updates its own flag. Both feed HasMatch, so both then refresh the text and colour. If NFC is already Read and QR becomes Read as well, QrStatus and HasQrMatch change, while the text stays Eslesti and the colour stays #00b15f, so those two have nothing new to say. If NFC then goes back to an unread value, HasMatch still holds through QR and the row correctly stays green.

Compatibility looks straightforward. NfcStatus and QrStatus keep their names, types and public accessors, so object initializers and JSON deserialization still assign them in the same way, in whichever order the fields arrive. The derived properties keep their JsonIgnore attributes and gain only private setters, so they stay out of the payload and no outside code can force a match. The remembered values are private fields, which the serializer does not write by default.

One cost is worth weighing: every assignment to a state now resolves a resource string and parses a colour, even while a list is being loaded. That is two small lookups per state per row, which I consider acceptable next to drawing the row. Skipping the work when nobody is subscribed would need access to the base class's event and would complicate the setters for little gain.

A test should subscribe to property changes, assign an unread value to both states, clear the recorded names, then set NfcStatus to Read and expect NfcStatus, HasNfcMatch, StatusText and StatusColor. Setting QrStatus to Read next should add QrStatus and HasQrMatch only. It should also cover a state moving away from Read, the colour and text on an item whose states were never assigned, and a serialized item, which should contain both states and none of the derived values.

@@ -3,7 +3,9 @@
  * optional attached control list. Assigning ControlList sets HasControlList, and that setter in
  * turn sets the color and icon used for the control list button, so one assignment updates all
  * three bound values. StatusText and StatusColor show matched whenever either the NFC or the QR
- * state is Read. NFCTagDto carries the tag identifiers under their JSON wire names.
+ * state is Read. Assigning NfcStatus or QrStatus also notifies the view of the values derived
+ * from them, so a row already on screen follows a new read. NFCTagDto carries the tag
+ * identifiers under their JSON wire names.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Globalization;
@@ -19,9 +21,31 @@
 
         public string Name { get; set; }
 
-        public NfcStatus NfcStatus { get; set; }
+        private NfcStatus _nfcStatus;
+        public NfcStatus NfcStatus
+        {
+            get => _nfcStatus;
 
-        public NfcStatus QrStatus { get; set; }
+            set
+            {
+                SetProperty(ref _nfcStatus, value);
+                HasNfcMatch = _nfcStatus == NfcStatus.Read;
+                RefreshStatus();
+            }
+        }
+
+        private NfcStatus _qrStatus;
+        public NfcStatus QrStatus
+        {
+            get => _qrStatus;
+
+            set
+            {
+                SetProperty(ref _qrStatus, value);
+                HasQrMatch = _qrStatus == NfcStatus.Read;
+                RefreshStatus();
+            }
+        }
 
         private ControlListDetailDto _controlList;
         public ControlListDetailDto ControlList
@@ -37,11 +61,26 @@
             }
         }
 
-        [JsonIgnore]
-        public bool HasNfcMatch => NfcStatus == NfcStatus.Read;
+        // Last values announced to the view. The getters never read them; they start as null so
+        // that the first assignment is always announced.
+        private bool? _notifiedNfcMatch;
+        private bool? _notifiedQrMatch;
+        private string _notifiedStatusText;
+        private Color? _notifiedStatusColor;
 
         [JsonIgnore]
-        public bool HasQrMatch => QrStatus == NfcStatus.Read;
+        public bool HasNfcMatch
+        {
+            get => NfcStatus == NfcStatus.Read;
+            private set => SetProperty(ref _notifiedNfcMatch, value);
+        }
+
+        [JsonIgnore]
+        public bool HasQrMatch
+        {
+            get => QrStatus == NfcStatus.Read;
+            private set => SetProperty(ref _notifiedQrMatch, value);
+        }
 
         /// <summary>
         /// A point counts as matched if either its NFC or its QR state is Read; both need not be.
@@ -53,13 +92,31 @@
         /// Bu metod ile özelleştirilmiş koşula göre eşleşme var mı döndürüyoruz.
         /// </summary>
         [JsonIgnore]
-        public string StatusText => !HasMatch ? AppResources.ControlPointDto_Eslesmedi : AppResources.ControlPointDto_Eslesti;
+        public string StatusText
+        {
+            get => GetStatusText();
+            private set => SetProperty(ref _notifiedStatusText, value);
+        }
 
         /// <summary>
         /// Bu metod ile özelleştirilmiş koşula göre yönelendirmenin renk döndürebiliriz.
         /// </summary>
         [JsonIgnore]
-        public Color StatusColor => !HasMatch ? Color.FromHex("#8E8E93") : Color.FromHex("#00b15f");
+        public Color StatusColor
+        {
+            get => GetStatusColor();
+            private set => SetProperty(ref _notifiedStatusColor, value);
+        }
+
+        private string GetStatusText() => !HasMatch ? AppResources.ControlPointDto_Eslesmedi : AppResources.ControlPointDto_Eslesti;
+
+        private Color GetStatusColor() => !HasMatch ? Color.FromHex("#8E8E93") : Color.FromHex("#00b15f");
+
+        private void RefreshStatus()
+        {
+            StatusText = GetStatusText();
+            StatusColor = GetStatusColor();
+        }
 
         private bool _isSelected;
 
